The patient message menu item always offers its full set of "New ... Message" entries to desktop clients: call, task and authorization. An installation that does not work with one of those message types has no way to build the item without it, and dropping the entry from the finished menu can take the divider with it.

Make it possible to build the item for a chosen set of message types. Entries keep their usual order, and the first one offered carries the divider. Asking for no types, or for a type the item does not know, should fail at once with a clear argument error. An item built the usual way must behave as it does today.

The item holds its definitions in messageMenuItems, a private readonly list filled by a field initializer, and the header calls that list fixed. Every instance therefore starts and ends with the same three definitions. Nothing outside the class can influence which are offered, so a host that has no use for authorization messages still gets an entry for them.

Trimming the result afterwards is a poor substitute. According to the header, all entries share one Name and differ by ActionName, and only the first gets a divider. A caller that drops the call entry from the finished list also drops the divider, and then has to put it back on whichever entry comes next. That rule belongs to this class, so the choice of entries should be made here, before any entry is built.

I want the narrowing to happen once, at construction. A private constructor that chains to the parameterless one gets the complete list from the initializer, checks the requested types against it, and then replaces the field with the matching definitions. The field can stay readonly because the assignment is still inside a constructor. CreateMenuItemAsync needs no new condition: it works from the same field, which simply holds fewer definitions, and the first one left is the first one offered.

The public way in is a static method, ForMessageTypes, and not a second public constructor. Menu items like this are probably created by a container, and some containers prefer the constructor with the most parameters they can fill. A public constructor taking a collection of Guid could then be picked with an empty collection and change what existing hosts get. A settable property is the other obvious candidate, but it would let the menu change while an instance is in use, and an unknown type would be harder to reject at a sensible moment. With the private constructor, the parameterless one remains the only public constructor I leave in place, and its result does not change.

Take SystemGuid.AuthorizationMessageType and SystemGuid.TaskMessageType, passed in that order. Today the only instance available offers call, task and authorization, with the divider before the call entry. With the new method, Where walks the definitions in their own order, so the list becomes task followed by authorization and the divider falls before the task entry. The order of the arguments has no effect, and naming the same type twice gives one entry, because the arguments only serve as a membership test.

Bad input needs a firm answer, since silently ignoring it would produce a menu that is short an entry with no hint why. Passing Guid.Empty, which presumably no definition uses, throws an ArgumentException whose text contains 00000000-0000-0000-0000-000000000000. Calling the method with no arguments yields an empty array and throws an ArgumentException too, because an item that can never offer anything is almost certainly a mistake. A null array gets an ArgumentNullException. The filtered list is materialised with ToList, so a caller that later alters its array does not alter the menu.

Two comments would become wrong and have to follow. The header speaks of three entries from a fixed list, and the summary on the field says the first definition receives the divider. Both should speak of the entries that are offered, since the first definition may now be absent. How a host registers a narrowed instance in place of the default one still has to be checked where the menu items are gathered; if they are discovered by type, the default would otherwise appear beside it.

Tests should pin down that a default instance still yields all three entries with the divider on the call entry, and that task plus authorization, given in either order, yields those two with the divider on task only. A single type should give one entry with a divider. The null, empty and unknown cases should each throw from ForMessageTypes itself, before any menu is requested.

@@ -1,7 +1,9 @@
 /*
- * Offers desktop clients the three "New ... Message" entries, one per definition in the fixed
- * list, each tied to its message type through a selector and a MessageType parameter. All entries
- * share this item's Name and differ by ActionName, and only the first gets a divider before it.
+ * Offers desktop clients the "New ... Message" entries for calls, tasks and authorizations, one per
+ * definition in the list, each tied to its message type through a selector and a MessageType
+ * parameter. A default instance offers all three; ForMessageTypes builds one that offers only the
+ * chosen types. All entries share this item's Name and differ by ActionName, and only the first
+ * entry offered gets a divider before it.
  */
 using AppService.Core.Models.AppointmentQueue;
 using FrameworkBO.Server.Interfaces.PatientMenu;
@@ -17,7 +19,8 @@
     public class PatientMessageMenuItem : PatientMenuItemBase
     {
         /// <summary>
-        /// List order is menu order, and the first definition is the one that receives the divider.
+        /// List order is menu order, and the first definition that is offered receives the divider.
+        /// An instance made for chosen message types keeps only their definitions, in this order.
         /// </summary>
         private readonly List<MessageMenuItemDefinition> messageMenuItems = new List<MessageMenuItemDefinition>()
         {
@@ -30,6 +33,20 @@
             : base("patientMessage", PatientMenuItemDisplayOrder.PatientMessageDisplayOrder)
         {
 
+        }
+
+        // Private so that the parameterless constructor stays the only one a container can pick.
+        private PatientMessageMenuItem(ICollection<Guid> messageTypes)
+            : this()
+        {
+            foreach (var messageType in messageTypes)
+            {
+                if (!messageMenuItems.Any(item => item.MessageType == messageType))
+                {
+                    throw new ArgumentException("No message menu item is defined for message type " + messageType, nameof(messageTypes));
+                }
+            }
+            messageMenuItems = messageMenuItems.Where(item => messageTypes.Contains(item.MessageType)).ToList();
         }
 
         public override Task<List<ActionMenuDetailDto>> CreateMenuItemAsync(PatientMenuItemCreateContext createContext)
@@ -52,6 +69,25 @@
             return Task.FromResult(details);
         }
 
+        /// <summary>
+        /// Creates a menu item that offers only the entries for the given message types. The entries
+        /// keep their usual menu order, whatever order the types are given in.
+        /// </summary>
+        /// <param name="messageTypes">One or more of the message types that have a definition.</param>
+        /// <exception cref="ArgumentException">No type is given, or a type has no definition.</exception>
+        public static PatientMessageMenuItem ForMessageTypes(params Guid[] messageTypes)
+        {
+            if (messageTypes == null)
+            {
+                throw new ArgumentNullException(nameof(messageTypes));
+            }
+            if (messageTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one message type is required", nameof(messageTypes));
+            }
+            return new PatientMessageMenuItem(messageTypes);
+        }
+
         private ActionMenuDetailDto CreateMenuDetail(MessageMenuItemDefinition item, bool isFirst)
         {
             var detail = new ActionMenuDetailDto()
